The lid-drop sequence can get stuck partway. Each stage ends only when the lid is seen almost exactly on its target point, and the move towards that point is started just once. If anything else shifts the lid or takes over its movement meanwhile, the stage never ends. Stuck on the first stage, the flame keeps burning although the fire flags already say it is out, and the trigger is already switched off. Once started, the sequence should always run through to the lid at rest and the flame gone. An undisturbed run should look as it does now.

Update is a chain on iXiMieing, and in every branch the only way forward is a distance test: the lid's world position must be within 0.0001 of a fixed point. The tween towards that point is started once, on entry to the stage. So each stage trusts that nothing but its own tween touches gmeDengGai until the lid arrives. When that holds, the chain is fine, because a finished iTween move leaves the object on its target.

When it does not hold, nothing recovers. iTween drops a running move on an object when another move starts on it, and any script that writes the transform after the tween ends has the same effect. The lid then rests somewhere else, the test is false every frame, and no second move is started. I infer that some other script probably can move the lid, since this is an interactive lab scene; that still has to be checked, but the chain should not depend on the answer.

Stage 1 is the worst place to stop. ximie sets IsFire and ishot to false immediately, while huomiao is cleared and stopped only once the first point is reached. A stall there leaves visible fire with flags that say there is none. ximie also disables the BoxCollider, so the trigger cannot start the sequence again. A stall at stages 2 to 4 is milder: the flame is gone, but the lid does not finish its bounce.

Take a lid that ends at (-0.246, 0.1572, 0) after the first move. Its distance to (-0.246, 0.1562, 0) is 0.001, ten times the tolerance, so today iXiMieing stays 1 for as long as the lid stays there. With a time limit of the tween's 0.5 seconds plus 0.2, the stage ends after about 0.7 seconds of game time: the lid is put on the first point, iXiMieing becomes 2, the particles are cleared and stopped, and the drop to 0.1145 begins. An undisturbed lid passes the same distance test with the same numbers as before, so it moves on in the same frame as now.

Loosening the tolerance is the obvious small alternative, and I reject it. It would absorb a tiny offset but not a lid that was moved further, and it would cut into the bounce, which is only 0.03 high. A completion callback from iTween does not help either, because a move that has been dropped never reports that it is complete. Restarting the tween until it lands could fight another mover for ever. A limit counted in Update is the one exit that does not depend on what happens to the lid.

To apply that to every stage without four copies, I want one method that starts a move and remembers its target and remaining time, and another that answers whether the stage is over. This also removes an awkwardness: each point is currently written twice, once in the tween and once in the following test, and the two must agree or the chain stalls by itself. Both methods can be private, and ximie keeps its signature. The comments describing the wait need to mention the limit.

The 0.2 seconds of slack matters because a tween can begin a frame after it is requested and finishes slightly past its nominal time. Without slack the limit could win against a healthy move. On very long frames it may still win, but then the lid is only placed where the move was taking it. I count down with Time.deltaTime, which is also what these moves run on by default, so a paused time scale holds both. The countdown runs once per frame, since only one branch of the else-if chain executes.

When the limit expires I place the lid on the target rather than just moving on. The next move then starts from the expected point, and the last stage really ends with the lid at (-0.247, 0.1145, 0). The cost is a visible jump, but only in a run that would otherwise have hung. If another script keeps writing the position after that, the lid can still be carried away; the sequence itself nevertheless reaches 0. Calling ximie during a run still restarts from the first point, with a fresh limit.

A play-mode test should start ximie, hold the lid off its path by writing its position each frame, and check that huomiao stops after roughly 0.7 seconds. If the lid is released after that, it should come to rest at 0.1145. With every stage timing out, the limits add up to 0.7, 0.7, 0.5 and 0.5, about 2.4 seconds plus a few frames. A second test should leave the lid alone and confirm the usual down, up, down motion, with no stage reaching its limit.

@@ -3,8 +3,9 @@
  * collider named "外焰" enters this object's trigger: it clears two static flags on
  * phy_velverio_001_b1, turns off this object's BoxCollider and tweens the lid to a first point.
  * Update then moves iXiMieing from 1 through 4. Each step waits until the lid is within 0.0001 of
- * the last tween target before starting the next tween. The particles stop at step 1, and
- * iXiMieing returns to idle 0 after a down, up, down bounce.
+ * the last tween target, or until that tween's time limit has run out, before starting the next
+ * tween. The particles stop at step 1, and iXiMieing returns to idle 0 after a down, up, down
+ * bounce.
  */
 using UnityEngine;
 
@@ -14,53 +15,80 @@
     public ParticleSystem huomiao;
     /// <summary>
     /// Sequence stage: 0 means idle, and 1 to 4 each wait for the lid to reach the target of the
-    /// tween started just before.
+    /// tween started just before, or for its time limit to run out.
     /// </summary>
     int iXiMieing;
+    // Target of the lid tween started last.
+    Vector3 vecMuBiao;
+    // Seconds left before the current stage stops waiting for the lid.
+    float fShengYu;
     private void Update()
     {
         if (iXiMieing == 1)
         {
-            if (Vector3.Distance(new Vector3(-0.246f, 0.1562f, 0), gmeDengGai.transform.position) < 0.0001f)
+            if (LidArrived())
             {
                 iXiMieing = 2;
                 huomiao.Clear();
                 huomiao.Stop();
-                iTween.MoveTo(gmeDengGai, new Vector3(-0.247f, 0.1145f, 0), 0.5f);
+                MoveLid(new Vector3(-0.247f, 0.1145f, 0), 0.5f);
             }
         }
         else if (iXiMieing == 2)
         {
-            if (Vector3.Distance(new Vector3(-0.247f, 0.1145f, 0), gmeDengGai.transform.position) < 0.0001f)
+            if (LidArrived())
             {
                 iXiMieing = 3;
                 // Lifts the lid 0.03 back up from its resting height, so together with the next
                 // step it makes a short bounce.
-                iTween.MoveTo(gmeDengGai, new Vector3(-0.247f, 0.1445f, 0), 0.3f);
+                MoveLid(new Vector3(-0.247f, 0.1445f, 0), 0.3f);
             }
         }
         else if (iXiMieing == 3)
         {
-            if (Vector3.Distance(new Vector3(-0.247f, 0.1445f, 0), gmeDengGai.transform.position) < 0.0001f)
+            if (LidArrived())
             {
                 iXiMieing = 4;
-                iTween.MoveTo(gmeDengGai, new Vector3(-0.247f, 0.1145f, 0), 0.3f);
+                MoveLid(new Vector3(-0.247f, 0.1145f, 0), 0.3f);
             }
         }
         else if (iXiMieing == 4)
         {
-            if (Vector3.Distance(new Vector3(-0.247f, 0.1145f, 0), gmeDengGai.transform.position) < 0.0001f)
+            if (LidArrived())
             {
                 iXiMieing = 0;
             }
         }
+    }
+    // Starts a lid tween. The 0.2 seconds on top let an undisturbed tween finish by itself.
+    void MoveLid(Vector3 target, float time)
+    {
+        vecMuBiao = target;
+        fShengYu = time + 0.2f;
+        iTween.MoveTo(gmeDengGai, target, time);
+    }
+    // Called once per frame while a stage waits. If the lid was moved off its path and the time
+    // limit runs out, the lid is put on the target so that the sequence can go on.
+    bool LidArrived()
+    {
+        if (Vector3.Distance(vecMuBiao, gmeDengGai.transform.position) < 0.0001f)
+        {
+            return true;
+        }
+        fShengYu -= Time.deltaTime;
+        if (fShengYu > 0f)
+        {
+            return false;
+        }
+        gmeDengGai.transform.position = vecMuBiao;
+        return true;
     }
     public void ximie()
     {
         phy_velverio_001_b1.IsFire = false;
         phy_velverio_001_b1.ishot = false;//熄灭
         iXiMieing = 1;
-        iTween.MoveTo(gmeDengGai, new Vector3(-0.246f, 0.1562f, 0), 0.5f);
+        MoveLid(new Vector3(-0.246f, 0.1562f, 0), 0.5f);
         // With the collider off, the trigger cannot call ximie again while the sequence is
         // running.
         base.gameObject.GetComponent<BoxCollider>().enabled = false;
